The multi-relation expand command takes exactly one input and makes one server call. Code that needs several structures expanded has to start a separate command for each, with progress restarting every time and no single cancellation covering the set. Let one command run a main input plus any number of further ones, in order, with cancellation honoured between server calls, progress that advances, and every response available once all have finished. A command given only the main input must behave exactly as it does today.

Today the command holds a single `Input`, and `_Execute` passes it to `service.MultiRelationMultiLevelExpand` once and puts the response straight into `e.Result`. Progress goes from 0 to 100 with nothing in between, and cancellation is looked at once, just before that call. Anyone with three structures to expand therefore needs three commands, each reporting its own start and finish, and has to arrange stopping the remaining ones after the user cancels. The operation is suited to being repeated inside one background run, since the service object is already looked up once and can serve each call.

I keep `Input` and its meaning, and add an `AdditionalInputs` list that is empty by default. Turning `Input` into a collection would be tidier in isolation, but it would break every caller that assigns it. Changing the type of `e.Result` is ruled out for a similar reason: the command is declared as a `TcCommand` of the single response type, so the base class and its consumers probably expect exactly that type. `e.Result` therefore stays the response for `Input`, and the full set goes into a separate `ExpandResponses` property, in the order the calls were made. The factory in the core `DataManagementService` class creates this command, and neither the construction nor the result type changes for it.

Take a command with input A alone. Under the present lines it reports 0, checks for cancellation, calls the server with A, stores that response and reports 100. Under the new lines the loop has nothing to iterate, so the same steps happen in the same order with the same texts, and the only difference is that `ExpandResponses` also holds that one response. Now take A with B and C added. The server is called for A, then progress shows 33 before B and 66 before C, because the figure is 100 times the finished count divided by three, in integer arithmetic. At the end `ExpandResponses` holds three entries and `e.Result` is the one for A.

Cancellation needs a decision. If it is requested while A is being expanded and B is waiting, the check at the top of the loop returns before B is sent. I leave `e.Result` unset and `ExpandResponses` null in that case, which matches how the existing check behaves and avoids handing out a partial set that looks complete. An exception from a later call has the same effect, since both are assigned only after the loop. A request that arrives during the very last call is still not noticed, just as with the single call now.

Two smaller hazards come from reuse and threading. A command run a second time must not show the previous run's responses, so `ExpandResponses` is reset before anything else happens. The caller owns the additional list and could touch it while the worker is running, which would make enumeration throw, so I copy it to an array at the start. An unset `Input` still goes to the service as null, even when additional inputs exist; silently skipping it would shift which response lands in `e.Result`.

Tests should pin down the single-input sequence of progress reports and its result, then a three-input run checking call order, the 33 and 66 steps, and that `e.Result` is the same object as the first response. A third case should cancel during the first call and confirm that no second call is made, that `e.Result` is unset and that `ExpandResponses` is null. The comments describing the flow also need to say that there can now be more than one server call.

@@ -1,9 +1,11 @@
 /*
  * Runs the internal DataManagementService MultiRelationMultiLevelExpand operation as a background
- * command. The caller sets Input, then _Execute reports start, looks up the service from the
- * session registry, checks for cancellation, stores the response in e.Result and reports
- * completion.
+ * command. The caller sets Input and may fill AdditionalInputs, then _Execute reports start, looks
+ * up the service from the session registry, expands each input in turn with a cancellation check
+ * before each call, stores the response for Input in e.Result and all responses in
+ * ExpandResponses, and reports completion.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Teamcenter.Soa.Client.Model.Strong;
@@ -36,21 +38,53 @@
         {
             get { return _Input; }
             set { _Input = value; }
+        }
+
+        ///<summary>
+        /// One response per input in call order, the one for Input first. Null until every
+        /// expansion has finished, and after a cancelled or failed run.
+        ///</summary>
+        public IList<MultiRelationMultiLevelExpandResponse> ExpandResponses { get; private set; }
+
+        private readonly List<MultiRelMultiLevelExpandInput> _AdditionalInputs = new List<MultiRelMultiLevelExpandInput>();
+        ///<summary>
+        /// Further inputs, expanded in order after Input. Empty by default.
+        ///</summary>
+        public IList<MultiRelMultiLevelExpandInput> AdditionalInputs
+        {
+            get { return _AdditionalInputs; }
         } 
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            ExpandResponses = null;
+            // Copied so that the caller can change the list while the command runs.
+            MultiRelMultiLevelExpandInput[] additionalInputs = _AdditionalInputs.ToArray();
             ReportProgress(0, "MultiRelationMultiLevelExpand...");
 
             Teamcenter.Services.Internal.Loose.Core.DataManagementService service = (Teamcenter.Services.Internal.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DataManagementService));
-            // The check comes after the service lookup but before the server call. If it triggers,
-            // e.Result stays unset and no finishing progress is reported.
+            // The check comes after the service lookup but before the first server call, and again
+            // before each further one. If it triggers, e.Result stays unset and no finishing
+            // progress is reported.
             if (CancelRequested(e))
             {
                 return;
             }
 
-            e.Result = service.MultiRelationMultiLevelExpand(Input);
+            List<MultiRelationMultiLevelExpandResponse> responses = new List<MultiRelationMultiLevelExpandResponse>();
+            responses.Add(service.MultiRelationMultiLevelExpand(Input));
+            foreach (MultiRelMultiLevelExpandInput additionalInput in additionalInputs)
+            {
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                ReportProgress(100 * responses.Count / (additionalInputs.Length + 1), "MultiRelationMultiLevelExpand...");
+                responses.Add(service.MultiRelationMultiLevelExpand(additionalInput));
+            }
+
+            ExpandResponses = responses;
+            e.Result = responses[0];
 
             ReportProgress(100, "MultiRelationMultiLevelExpand Finished");
         }
